Latitude and longitude boxes only take signed numbers. Coordinates copied from a map or chart usually carry a hemisphere letter, so an entry such as "35.5S" is refused and the user has to turn the letter into a minus sign by hand, which is easy to get wrong. Accept one letter, upper or lower case, before or after the number, in both decimal and degrees-minutes-seconds entry: N or S for a latitude, E or W for a longitude. Refuse a letter for the wrong axis, or a letter combined with a negative number. Entries accepted today, range limits, display and saved text stay unchanged.

The text a user types is read in two places, Parse and IsValidated, and each has its own copy of the same decision. Both trim the text, look for a space, send anything with a space to GpsDms.TryDmsParse and anything else to decimal.TryParse, and then apply CheckLimits. Neither copy knows about hemisphere letters, so the only way to say south or west is a minus sign.

Take "35.5S" in a latitude. It has no space, so it goes to decimal.TryParse, which returns false because of the letter. In IsValidated that leads straight to the OverLimit message, which is a poor answer to a perfectly sensible coordinate. In Parse the variable c simply stays at 0. With a space before the letter, "35.5 S" is treated as degrees-minutes-seconds merely because of that space, and the DMS parser probably refuses it too, since "S" is no number of minutes.

That second case shows why the letter has to come off before the choice between the two forms is made. If I taught only TryDmsParse about letters, "35.5S" would never reach it, and "35.5 S" would reach it with a decimal fraction in the degrees position. Taking the letter away first and trimming again means the space test looks at the number alone: "35.5 S" becomes "35.5" and goes down the decimal path, while "35 30'00 S" becomes "35 30'00" and goes to the DMS parser.

Adding this to both existing copies would double the chance of them drifting apart, and here drift matters: if validation accepted a letter that Parse did not understand, the user would see no message and the location would quietly become 0. So I want one private routine, TryParseGui, that does the trimming, the letter, the choice of form and the limit check, with Parse and IsValidated both calling it. Parse keeps its behaviour of leaving c at 0 on failure, and IsValidated still shows OverLimit on failure.

Finding the letter is a matter of coordinate notation, so it belongs in GpsDms next to TryDmsParse, as TakeHemisphere. It receives the text by reference and the latitude flag, and returns 1 for N or E, -1 for S or W, and 0 when there is no usable letter. The flag is already dependable, because the session and department classes construct their Latitude items with true and their Longitude items with false. I compare against an invariant upper-case copy, so "35.5s" reads the same as "35.5S" whatever the machine's culture.

Only a letter at the first or last position counts. A letter in the middle, as in "35 N 30", is left where it is, and so is a letter that belongs to the other axis; both then reach the ordinary parsers as stray text and should be refused there. For "118.25W" typed into a latitude, the routine looks for N or S, finds neither, returns 0, and decimal.TryParse rejects the untouched text. With a letter at both ends, as in "N35N", only the first is removed, and "35N" fails. A lone "S" leaves an empty string, which decimal.TryParse also rejects.

A minus sign together with a letter needs a decision. "-35.5 S" could mean south written twice or a double negation, and guessing wrong puts the location in the other hemisphere. I refuse it by testing the parsed number rather than by searching for a "-" character: with a letter present, the number has to be zero or above. That covers both text forms, and it also covers signs that decimal.TryParse accepts in a position other than the front. Only once that test is made is the value negated for S or W.

Under the new lines "35.5S" in a latitude gives a sign of -1 and the text "35.5", parses as 35.5, passes the non-negative test, becomes -35.5 and falls within ±90. In a longitude, "W 118.25" gives -118.25. The limit still applies to the signed result, so "95N" parses as 95 and is refused as a latitude exactly as "95" is.

Existing entries should be unaffected. Text without a letter comes back from TakeHemisphere unchanged with 0, skips the sign block and takes the same branch as before. Nothing accepted today should begin or end with one of these letters, because decimal.TryParse with its default style allows no exponent and no currency symbol. The comment at the top says any text containing a space is DMS, which stops being true for "35.5 S", so it needs rewording. Display and HPDB text remain signed numbers.

Tests should pin down "35.5S", "35.5 s", "S 35.5" and "35 30'00 S" all giving -35.5 for a latitude, with IsValidated agreeing with Parse on each. They should also cover refusal of "-35.5 S", "35.5E" in a latitude, "N35N" and "95N", along with plain "-35.5" still giving -35.5. One thing still has to be checked by hand: whether the text box hosting these items filters out letters as they are typed.

@@ -1,7 +1,9 @@
 /*
  * Holds one latitude or longitude in decimal degrees. It converts GUI text in either decimal or
  * degrees-minutes-seconds form, and writes HPDB text as six decimals in the invariant culture.
- * Text containing a space is parsed as DMS by GpsDms, and any other text as a plain decimal.
+ * GUI text may carry one hemisphere letter at either end: N or S for a latitude, E or W for a
+ * longitude. S and W make the value negative. With the letter taken off, text containing a space
+ * is parsed as DMS by GpsDms, and any other text as a plain decimal.
  * CheckLimits allows ±90 for latitude and ±180 for longitude. GpsDms converts in both directions
  * using an integer count of milliseconds of arc, 3,600,000 per degree.
  */
@@ -76,18 +78,7 @@
         {
             decimal c = 0;
             decimal value = 0;
-            bool bParse = false;
-            string trim = a.Trim();
-
-            if (-1 != trim.IndexOf(' '))
-            {
-                bParse = GpsDms.TryDmsParse(trim, out value, bLatitude);
-            }
-            else
-            {
-                bParse = decimal.TryParse(trim, out value);
-            }
-            if (bParse && CheckLimits(value))
+            if (TryParseGui(a, out value))
             {
                 c = value;
             }
@@ -117,25 +108,34 @@
             bool bValidate = false;
             decimal new_value;
 
-            string trim = data.Trim();
+            bValidate = TryParseGui(data, out new_value);
+            if (!bValidate)
+            {
+                SentinelMessage.Show(SntlMsgId.OverLimit);
+            }
+            return bValidate;
+        }
+        // Parse and IsValidated both read text here, so what validates is also what gets stored.
+        bool TryParseGui(string text, out decimal ret)
+        {
+            bool bParse;
+            string trim = text.Trim();
+            int sign = GpsDms.TakeHemisphere(ref trim, bLatitude);
             if (-1 != trim.IndexOf(' '))
             {
-
-                bValidate = GpsDms.TryDmsParse(trim, out new_value, bLatitude);
-            }
-            else
-            {
-                bValidate = decimal.TryParse(trim, out new_value);
-            }
-            if (bValidate)
-            {
-                bValidate = CheckLimits(new_value);
-            }
-            if (!bValidate)
-            {
-                SentinelMessage.Show(SntlMsgId.OverLimit);
-            }
-            return bValidate;
+                bParse = GpsDms.TryDmsParse(trim, out ret, bLatitude);
+            }
+            else
+            {
+                bParse = decimal.TryParse(trim, out ret);
+            }
+            if (0 != sign)
+            {
+                // A negative number beside a letter, as in "-35.5 S", is ambiguous and is refused.
+                bParse &= (0 <= ret);
+                ret = (0 < sign) ? ret : 0 - ret;
+            }
+            return bParse && CheckLimits(ret);
         }
         bool CheckLimits( decimal loc)
         {
@@ -227,6 +227,23 @@
             string sz = neg + deg + " " + min.ToString("d2") + "'" + sec.ToString("d2") + "." + msec.ToString("d2");
             return sz;
         }
+        /// <summary>
+        /// Removes a hemisphere letter from either end of sz. Returns 1 for N or E, -1 for S or W,
+        /// and 0 with sz unchanged when there is no letter for this axis at an end.
+        /// </summary>
+        public static int TakeHemisphere(ref string sz, bool bLatitude)
+        {
+            char plus = bLatitude ? 'N' : 'E';
+            char minus = bLatitude ? 'S' : 'W';
+            string upper = sz.ToUpperInvariant();
+            int at = upper.IndexOfAny(new char[] { plus, minus });
+            if ((-1 == at) || ((0 != at) && (upper.Length - 1 != at)))
+            {
+                return 0;
+            }
+            sz = sz.Remove(at, 1).Trim();
+            return (minus == upper[at]) ? -1 : 1;
+        }
         public static bool TryDmsParse(string sz, out decimal ret, bool bLatitude)
         {
             ret = 0;
